Updating one settings section can lose settings that should have survived. If the file has a line break, indentation or a comment before its first section, it behaves as if it were empty, so the next update drops every existing section. If a section cannot be written out, the file on disk is already cut short, and the rejected object stays in memory to break later saves. An updated section read as a different type returns its old contents, or fails if the section is new. Updates must keep all sections, and a failed update must leave both the file and the section as they were before the call.

The common thread is that an update rewrites the whole file, so anything the in-memory table is missing or has wrong at that moment becomes permanent. I see three ways this happens: the table can be incomplete after loading, the file can be destroyed before the replacement content exists, and a node can fall back to XML older than its last update. They belong together, because a maintainer who fixes only one still has a save that can eat settings.

Loading first. LoadFile calls ReadStartElement, which steps past the root's start tag to the very next node, whatever that is. The loop then tests reader.NodeType against Element. In a file that a person has laid out with indentation, the next node is whitespace, so the test fails at once and no section is loaded. MoveToContent is called only at the end of the loop body, which is too late to help with the gap before the first section.

Take a file whose root Show is followed by a line break, then indented General and Other elements. Under the present lines the loop runs zero times and nodes stays empty. Calling UpdateSettings with "Third" then writes a root containing only Third, and General and Other are gone from disk. With MoveToContent as the loop condition, the whitespace is skipped, both sections are loaded, and the same call writes General, Other and Third.

This stays hidden in ordinary use because SaveFile creates its XmlWriter with default settings, which do not indent. A file the class wrote itself has its first section directly after the root tag, so round trips work. The program's tests update sections and then reload them with a fresh SettingsFile, which is exactly that case. It takes a hand-formatted file, or one with a comment up front, to hit the gap.

MoveToContent returns the type of the node it lands on, so it serves as both the skip and the test. On the root's end tag it returns EndElement and the loop stops, as it does now. For a self-closing root, the reader has already gone past it and gets None, so that file still loads as empty. After ReadOuterXml the reader may sit directly on the next element, in which case MoveToContent leaves it there, so compact files load as before. Stray text between sections still ends the loop; I leave that alone, since such a file does not have the layout this class expects.

Next, saving. XmlWriter.Create given this.path opens the file for writing and truncates it before a single section has been produced. If node.WriteXml throws on an object the serializer rejects, the disk is left with whatever came before it. The root name can trigger the same thing: a file called "2024 limits.xml" gives 2024limits, which is not a valid element name, so WriteStartElement throws when the old contents are already gone.

I therefore write the document to a MemoryStream and only pass the finished bytes to File.WriteAllBytes after the writer has been disposed. Any exception while producing the XML now surfaces before the file is touched. The writer still uses its default settings over a stream, so encoding, declaration and layout should be the same as today. The "2024 limits.xml" case still throws, because changing how the root is named would alter the stored format, but it no longer costs the file.

A temporary file followed by a replace would also cover a full disk or a crash in the middle of the final write. I decide against it here: it needs create rights in the directory, it can disturb permissions on the target, and it leaves debris to clean up. The failures that follow from this code come from producing the XML, and buffering deals with those. A failure within WriteAllBytes itself can still damage the file, and I accept that limit.

Protecting the file is not enough, because the node is changed before the save. Today UpdateSettings puts the object into the node from GetNode and then calls SaveFile; if that throws, the bad object stays. SettingsManager lets callers share one SettingsFile per path, so a later update of an unrelated section would probably fail on the same leftover object. A new name has the same trouble, since GetNode adds its node to the table straight away.

I could catch the exception and put the old values back, but that means knowing which parts of the node to restore and whether to remove it. Building the next state on the side is simpler. UpdateSettings copies the table, places an updated copy of the node in it, saves that table, and assigns it to this.nodes only when the save returns. Replacing the value for an existing key, or adding a new key to a table nothing is removed from, keeps the order in which sections are written.

One consequence callers can notice is that after a failed update, including one caused by a locked file, reading the section gives the earlier object, not the one that was never stored. That matches what the caller has just been told by the exception. The copy is shallow, so if a caller changes the very object it got from GetSettings and passes it back, those changes remain in it. Undoing them would need deep copies of arbitrary types, which I do not want here.

The third loss is in SettingsNode.GetSettings. When the cached object is not a T, it parses this.Xml, but node UpdateSettings never refreshes that string. Suppose General was loaded with Offline false and is then updated with an object where it is true. Asking for General as another type parses the loaded XML, returns false and caches that object, so the next save probably writes false back. For a section that was never in the file, Xml is null and Encoding.UTF8.GetBytes throws ArgumentNullException.

I mark the XML as stale on update and render the current object only when a different type is requested, so the example yields true and the new section can be read. Rendering on every cache miss would be wrong: a section that was only read could then lose elements the first type does not know, so that case keeps parsing the loaded XML. The mark is cleared only after ReadObject succeeds, so a failed read does not leave it wrong. A null update does not set it, because there is no object to render. The rendering omits the XML declaration, as a writer over a StringBuilder would otherwise announce UTF-16 for text that is then encoded as UTF-8.

Tests should pin each loss separately. One loads an indented file with a leading comment, updates a third section and checks that all three come back from a fresh SettingsFile; comments and indentation themselves are still not preserved. Another passes an object the serializer refuses, then checks that the file's bytes are unchanged, that the section still returns its earlier object, and that updating another section succeeds. A third updates a section, reads it as a second compatible type, and checks for the new value both in that result and after another save. How forgiving ReadObject is about differing types still has to be checked when choosing that pair.

@@ -72,6 +72,11 @@
         private object Settings { get; set; }
         private string Xml { get; set; }
 
+        /// <summary>
+        /// True while Settings comes from UpdateSettings and Xml still holds older contents.
+        /// </summary>
+        private bool XmlIsStale { get; set; }
+
         public string Name { get; private set; }
 
         public void ReadXml(XmlReader reader)
@@ -103,12 +108,21 @@
         {
             // The XML is parsed on the first request for T and the object is cached. A later
             // request for a different type parses the XML again and replaces the cached object.
+            // After an update the XML is rendered from the new object first, so that the other
+            // type does not bring the old contents back.
             if (this.Settings is T == false)
             {
+                if (this.XmlIsStale)
+                {
+                    this.Xml = this.RenderSettings();
+                }
+
                 using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(this.Xml)))
                 {
                     this.Settings = stream.ReadObject<T>();
                 }
+
+                this.XmlIsStale = false;
             }
 
             return (T)this.Settings;
@@ -117,6 +131,32 @@
         public void UpdateSettings(object settings)
         {
             this.Settings = settings;
+            // Without an object there is nothing to render, so the XML stays in force.
+            this.XmlIsStale = settings != null;
+        }
+
+        /// <summary>
+        /// Returns a node that can be updated without affecting this one. The settings object
+        /// itself is shared, not copied.
+        /// </summary>
+        public SettingsNode Copy()
+        {
+            return (SettingsNode)this.MemberwiseClone();
+        }
+
+        private string RenderSettings()
+        {
+            // The declaration is left out because it would name UTF-16, while GetSettings encodes
+            // the text as UTF-8.
+            StringBuilder xml = new StringBuilder();
+            XmlWriterSettings writerSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (XmlWriter writer = XmlWriter.Create(xml, writerSettings))
+            {
+                writer.WriteObject(this.Name, this.Settings);
+            }
+
+            return xml.ToString();
         }
     }
 
@@ -132,15 +172,14 @@
             this.LoadFile();
         }
 
-        private SettingsNode GetNode(string name)
-        {
-            if (this.nodes.ContainsKey(name) == false)
-            {
-                SettingsNode node = new SettingsNode(name);
-                this.nodes[name] = node;
-            }
-
-            return this.nodes[name];
+        private SettingsNode CopyNode(string name)
+        {
+            if (this.nodes.ContainsKey(name))
+            {
+                return this.nodes[name].Copy();
+            }
+
+            return new SettingsNode(name);
         }
 
         private void LoadFile()
@@ -163,20 +202,23 @@
 
                 reader.ReadStartElement();
 
-                while (reader.NodeType == XmlNodeType.Element)
+                // MoveToContent skips whitespace and comments before each child, including the
+                // first. The loop stops when it reaches the root's end tag.
+                while (reader.MoveToContent() == XmlNodeType.Element)
                 {
                     SettingsNode node = new SettingsNode(reader);
                     this.nodes[node.Name] = node;
-                    // MoveToContent skips whitespace between children. The loop stops when it
-                    // reaches the root's end tag.
-                    reader.MoveToContent();
-                }
-            }
-        }
-
-        private void SaveFile()
-        {
-            using (XmlWriter writer = XmlWriter.Create(this.path))
+                }
+            }
+        }
+
+        private void SaveFile(Dictionary<string, SettingsNode> sections)
+        {
+            // The document is built in memory, so a section that cannot be written throws before
+            // the existing file is touched.
+            MemoryStream stream = new MemoryStream();
+
+            using (XmlWriter writer = XmlWriter.Create(stream))
             {
                 // The root element is named after the file with spaces removed; for example, "My
                 // Settings.xml" gives <MySettings>.
@@ -185,13 +227,15 @@
 
                 writer.WriteStartElement(name);
 
-                foreach (SettingsNode node in this.nodes.Values)
+                foreach (SettingsNode node in sections.Values)
                 {
                     node.WriteXml(writer);
                 }
 
                 writer.WriteEndElement();
             }
+
+            File.WriteAllBytes(this.path, stream.ToArray());
         }
 
         public T GetSettings<T>(string name)
@@ -207,9 +251,17 @@
 
         public void UpdateSettings(string name, object settings)
         {
-            // A new name creates a node here, so the section is added by the save that follows.
-            this.GetNode(name).UpdateSettings(settings);
-            this.SaveFile();
+            // A new name gets a new node here, so the section is added by the save that follows.
+            SettingsNode node = this.CopyNode(name);
+            node.UpdateSettings(settings);
+
+            // The updated table takes effect only once it has been saved. If the save throws, the
+            // sections in memory stay as they were.
+            Dictionary<string, SettingsNode> updated = new Dictionary<string, SettingsNode>(this.nodes);
+            updated[name] = node;
+
+            this.SaveFile(updated);
+            this.nodes = updated;
         }
     }
 }
